In the special notes dialog, the text box and the OK and Cancel buttons are each created bare and then configured in a run of separate statements. Each control's fixed settings should read as one unit with its creation, with no change to how the dialog looks or behaves.

The text box is created empty and then receives Multiline, AcceptsReturn, ScrollBars and Dock through four statements that each repeat the variable name. The ok and cancel buttons follow the same pattern with Text and DialogResult, so two nearly identical three-line groups sit next to each other. Nothing is wrong at run time. The cost is in reading: the reader has to work out where one control's setup ends and the next begins, and a copied line that still says ok instead of cancel would compile without complaint.

Object initializers suit this because all of these values are constants or resource strings known when the control is created. A helper method that builds a button would also shorten the pair, but for two buttons it only moves two assignments elsewhere. I leave the text box's Text as its own statement: it depends on the proxy, which is looked up in between, and the comments there explain that choice. The FlowLayoutPanel also stays as it is, since its FlowDirection carries its own explanatory comment about the button order.

Initializers assign members in the order written, so keeping the current order means Multiline is still set first and the content still arrives after all four settings. Inside the button initializers, DialogResult on the left is the button's property and on the right is the enum type, which the compiler resolves without qualification. The variable names stay the same, so the statements after them need no adjustment.

For a proxy whose SpecialNotes is two lines, the box holds both lines with Multiline true and ScrollBars.Both, before and after. For a null value without a proxy, Convert.ToString still gives an empty string. The ok button carries DialogResult.OK and cancel carries DialogResult.Cancel in both forms. A test is hardly worth adding for this; opening the dialog once and checking line breaks, scroll bars and both buttons covers what could slip.

@@ -39,22 +39,20 @@
             }
             using (Form form = new Form())
             {
-                TextBox text = new TextBox();
-                text.Multiline = true;
-                text.AcceptsReturn = true;
-                text.ScrollBars = ScrollBars.Both;
-                text.Dock = DockStyle.Fill;
+                TextBox text = new TextBox
+                {
+                    Multiline = true,
+                    AcceptsReturn = true,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill
+                };
                 // The grid shows the notes on one line; the notes themselves are read from the proxy's item.
                 guiSettingsInfoGeneralProxy proxy = a_context == null ? null : a_context.Instance as guiSettingsInfoGeneralProxy;
                 // For a guiSettingsInfoGeneralProxy the text comes from Item.SpecialNotes.
                 // Otherwise Convert.ToString turns a null value into an empty string.
                 text.Text = proxy != null ? proxy.Item.SpecialNotes : Convert.ToString(a_value);
-                Button ok = new Button();
-                ok.Text = Strings.sOK;
-                ok.DialogResult = DialogResult.OK;
-                Button cancel = new Button();
-                cancel.Text = Strings.sCancel;
-                cancel.DialogResult = DialogResult.Cancel;
+                Button ok = new Button { Text = Strings.sOK, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = Strings.sCancel, DialogResult = DialogResult.Cancel };
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 // With right-to-left flow, the first button added (Cancel) sits at the right edge
                 // and OK sits to its left.
